The LUNG SHOT banner can never appear in any hunt. Every animal gets a Lung hit zone, but it is a sphere of radius 0.3 placed at the same centre as the Body sphere of radius 0.6, so it lies wholly inside it. A shot from outside always meets the Body sphere first, whatever the angle. The result is that lung hits are reported as body shots and the lung zone is dead weight. The lung should be a zone a player can actually hit, while the other zones keep their sizes and heights.

Right now each animal gets five sphere colliders stacked up the root's vertical axis. All of them sit at local x and z of zero, and only their height differs: Head at 2.7 with radius 0.3, Neck at 2.25 with 0.15, Body and Lung both at 1.5 with 0.6 and 0.3, and Leg at 0.5 with 0.3. The comment above those calls even states it: lung is "the smaller sphere (0.3 inside 0.6)". A sphere that sits entirely inside another can only be reached by a ray that has already crossed the outer sphere's surface. The shot logic probably takes the nearest collider hit, as Session does when it reports the tag under "aim". So the Lung tag can never be the one reported, and lungShotText never fires.

The other zones show what the layout is meant to look like. Head spans 2.4 to 3.0, Neck 2.1 to 2.4, Body 0.9 to 2.1, and Leg 0.2 to 0.8. Each zone touches or clears its neighbour, and none swallows another. Lung is the only exception, and it is the only one that cannot be fixed by moving it up or down. Body already fills 0.9 to 2.1 at the centre line, and any lung centre from 1.2 to 1.8 keeps it wholly inside the body sphere. Moving Lung above or below the body would put it where the neck or leg belongs.

So the lung has to come off the vertical axis, and the natural direction is forward, toward the chest. A forward offset of 0.9 puts the lung's centre exactly 0.6 + 0.3 from the body's centre. The two spheres then touch at one point, which is the same tangency the other zones already use with each other. The lung then spans 0.6 to 1.2 along the animal's local z. Its distance to the neck centre is √(0.75² + 0.9²) ≈ 1.17, well clear of 0.45. Its distance to the leg centre is √(1.0² + 0.9²) ≈ 1.35, well clear of 0.6. No zone's size or height changes.

To place it there, the Collider helper needs a local z coordinate as well as y. I am adding the z parameter between y and radius, so every call reads as position first and then size. Collider is private to this partial class, so nothing outside it depends on the signature. The five calls in Animal are the only ones, and they all get updated. Head, Neck, Body and Leg pass 0, so their local positions stay exactly as before. The alternative is to shrink or split Body so the lung pokes out at the same height. That would change where a body shot lands and shift every animal's largest zone. Moving the small zone is the smaller change to gameplay.

Orientation matters here. Animal sets the root's yaw, and the colliders are children, so a local z offset follows the facing. The deer and stag use yaw 90, so local +z maps to world +x. The player looks along +z from the origin and sees the animal broadside, with the lung 0.9 units to the animal's front side of the body. The bear uses yaw −90, so its lung sits at world −x from its body. That is still broadside and still visible. From straight ahead the lung is in front of the body and is hit first. From behind the body hides it, which is how a chest zone should behave.

Here is an example with the deer in the first variant at (0, 0, 30), yaw 90. A shot along +z at height 1.5 and x = 0 currently meets Body at z = 29.4, and the lung's surface at 29.7 lies behind it, so the result is Body. Under the new layout the same ray still hits Body at 29.4. A shot at x = 0.9 and height 1.5 today passes 0.9 from the body's centre, beyond its 0.6 radius, and misses every zone. Under the new layout that shot hits Lung at z = 29.7, so LUNG SHOT can show.

Some comments become false and need rewording. The Collider summary says the child is centred "y units up the root's vertical axis". It now also has to mention z along the facing. It should also state the rule that no zone may sit wholly inside another, with the reason, so the mistake is not repeated. The Animal summary says "colliders on the body's axis", which no longer holds for the lung. The hit-zone comment has to describe the lung as forward of the body and touching it, not inside it.

The stampede buffalo is made into a prefab after Animal returns, so it carries the same children and picks up the fix for free. The crocodile has the same layout. Its heights are odd for a low animal, but that is a separate matter, and fixing the unreachable lung does not make it worse. Names and tags stay "Lung", "Body" and so on, so whatever matches on those tags keeps working.

A test should build an animal at a known position and yaw and raycast at the body's centre height. At the body's centre it should report Body. At the lung's world position, offset along the facing, it should report Lung. It should also check that no pair of the five spheres has one centre within the other's radius minus its own, so one zone can never again be swallowed by another.

Nothing else in Hunt depends on the collider positions, as far as these lines show. The banners, rewards and objectives are untouched.

@@ -143,19 +143,21 @@
 
 	/// <summary>
 	/// Adds a sphere collider child that is named and tagged with the same word, centred y units up
-	/// the root's vertical axis. Session reports this tag under "aim", for example "Deer Head".
-	/// </summary>
-	static void Collider(Transform parent, string tag, float y, float radius)
+	/// the root's vertical axis and z units forward along its facing. Session reports this tag under
+	/// "aim", for example "Deer Head". No zone may lie wholly inside another: a shot from outside
+	/// meets the outer sphere first, so the inner one could never be reported.
+	/// </summary>
+	static void Collider(Transform parent, string tag, float y, float z, float radius)
 	{
 		// Passing tag as the object's name makes the child's name match its tag.
 		GameObject go = Build.Obj(tag, parent, typeof(SphereCollider));
 		go.tag = tag;
-		go.transform.localPosition = new Vector3(0, y, 0);
+		go.transform.localPosition = new Vector3(0, y, z);
 		var c = go.GetComponent<SphereCollider>();
 		c.radius = radius;
 	}
 
-	/// <summary>An animal: AnimalAI on the root, the model with its Animator first, then colliders on the body's axis.</summary>
+	/// <summary>An animal: AnimalAI on the root, the model with its Animator first, then the hit-zone colliders.</summary>
 	static AnimalAI Animal(string name, Vector3 position, float yaw, RuntimeAnimatorController controller)
 	{
 		// The root carries the AI, the attack, navigation and sound, so these scripts can be
@@ -167,13 +169,15 @@
 		// anim.transform.root, so state changes print as "Deer enters Run".
 		GameObject model = Build.Obj("Model", root.transform, typeof(Animator), typeof(AnimalAnimationEvents));
 		model.GetComponent<Animator>().runtimeAnimatorController = controller;
-		// Hit zones stacked up the axis: head 2.7 (r 0.3), neck 2.25 (r 0.15), body and lung both
-		// at 1.5 with lung the smaller sphere (0.3 inside 0.6), and leg 0.5.
-		Collider(root.transform, "Head", 2.7f, 0.3f);
-		Collider(root.transform, "Neck", 2.25f, 0.15f);
-		Collider(root.transform, "Body", 1.5f, 0.6f);
-		Collider(root.transform, "Lung", 1.5f, 0.3f);
-		Collider(root.transform, "Leg", 0.5f, 0.3f);
+		// Hit zones stacked up the axis: head 2.7 (r 0.3), neck 2.25 (r 0.15), body 1.5 (r 0.6)
+		// and leg 0.5 (r 0.3), each touching or clear of the next. The lung shares the body's
+		// height but sits 0.9 forward along the facing, so its sphere (r 0.3) touches the body's
+		// instead of lying inside it, where no shot could reach it first.
+		Collider(root.transform, "Head", 2.7f, 0f, 0.3f);
+		Collider(root.transform, "Neck", 2.25f, 0f, 0.15f);
+		Collider(root.transform, "Body", 1.5f, 0f, 0.6f);
+		Collider(root.transform, "Lung", 1.5f, 0.9f, 0.3f);
+		Collider(root.transform, "Leg", 0.5f, 0f, 0.3f);
 		var ai = root.GetComponent<AnimalAI>();
 		ai.idleAnims = 2;
 		// Blood and the ragdoll are turned into prefabs; the ragdoll's Rigidbody gets mass 100.
